Level overrides in a numbering instance can restart a list level's numbering with a start override, with or without a replacement level definition. Today only the replacement level is honoured. A start override on its own changes nothing, so a list Word restarts at 5 still begins at 1. When both are present, the replacement level's own start value wins instead of the override.

Applying overrides to a copied definition should honour start overrides too, and they should take precedence over the start value of any level supplied in the same override. The source definition must still stay untouched.

OverrideAbstractNum takes a snapshot of the destination's Level children. For each one it walks the override list and looks for a LevelOverride whose LevelIndex equals the level's. When it finds one, it takes the override's first Level child, clones it and swaps it in with ReplaceChild. If the override has no Level child, the inline comment says plainly that nothing changes. That rule is the gap. A w:lvlOverride commonly carries only a w:startOverride, which is how a numbering instance restarts one level of a shared abstract definition. Those overrides are silently dropped today.

Take a definition whose level with w:ilvl="0" has w:start="1", and an override with ilvl 0 that holds only a startOverride of 5. Today overrideLevel is null, so the level keeps start 1 and the list restarts at the wrong number. Now take a second override with ilvl 0 that holds both a Level with start 3 and a startOverride of 7. Today the cloned Level replaces the original and the result starts at 3; the 7 is ignored. With the new lines, the first case yields a level with start 5. The second yields the replacement level with its start changed to 7.

I keep the matching loop as it is and apply the start override inside the same match block, after the Level replacement has run. The order matters: the replacement sets the whole level first, including its own w:start, and the start override then sets the value on whatever node is now in the tree. That gives the override precedence in the combined case. The loop already tracks the node in the tree through originalLevel. So a later matching override with a Level child replaces the restarted level completely, and a later start override restarts whatever is current. The "last matching override wins" behaviour holds for both kinds.

Setting the start could be done by changing the existing level in place. The header comment, however, promises that levels are always cloned before insertion, so source and destination never share a node. ListHandler builds the destination with CopyLevels, so its levels are probably already clones today. Still, OverrideAbstractNum is public and should not depend on that. I therefore clone the current level, set the start on the clone and swap it in with ReplaceChild, exactly as the Level replacement does. The helper returns the clone so the loop can keep tracking the live node. ReplaceChild changes destination's children during the walk, but the loop uses the snapshot list, as the existing comment about the snapshot already explains. That comment stays true.

Reading the override value goes into a small helper that returns a nullable int. It looks for the override's StartOverrideNumberingValue child. It returns null when the child is missing, when its Val attribute is missing, or when the attribute holds no value. An empty w:startOverride element therefore changes nothing. I prefer this to throwing, because malformed numbering should not stop a copy that otherwise succeeds. Writing the value uses the existing StartNumberingValue child when there is one and only changes its Val. When there is none, I set the typed StartNumberingValue property on the level. The SDK places that property in schema order, so the new w:start does not land after w:lvlText or w:pPr, where Word would reject it.

Both helpers stay private. ListHandler only calls CopyLevels, OverrideAbstractNum and GetLevelProperty, and none of their signatures change. The only behaviour a caller notices is that start overrides now take effect and win over a replacement level's start. Overrides that carry only a Level child behave exactly as before. So do overrides whose index matches no level, and overrides whose LevelIndex is null, because the matching condition is unchanged.

I also considered appending an override's Level when no destination level has the index. That is a separate question about missing levels, not about start values, so I leave it alone. The start override is likewise only applied to levels that exist in the destination. There is no level to put a w:start on otherwise, and inventing a bare level would produce a definition without w:numFmt or w:lvlText.

Edge cases: a startOverride of 0 is valid and must be applied, which the nullable return handles because it never compares against zero. Negative values are passed through as the document states them; validating them is not this method's job. Several overrides with the same index, one carrying a Level and a later one carrying only a startOverride, end with the replacement level restarted. The reverse order ends with the later replacement level and its own start, because the Level replacement discards the earlier restart.

The comments need updating. The inline remark that an override with no Level child changes nothing becomes false. It should say that such an override keeps the current level definition, and a new comment should explain the start override and its precedence. The file header should mention that OverrideAbstractNum honours start overrides. OverrideAbstractNum also gets a summary like the other public methods, describing the matching, the two kinds of override and which one wins.

A test should build an abstract definition with levels 0 and 1, each with w:start="1", and apply four cases. The first is an override on level 1 with only startOverride 4, which should give level 1 start 4 while level 0 stays at 1. The second is an override with both a Level at start 3 and startOverride 7, which should give 7. The third is an override whose startOverride has no Val, which should leave the level unchanged. The fourth takes a level without any w:start, and the start element should be inserted before w:numFmt. The test should also assert that the original Level objects held in the list passed to CopyLevels are unchanged after the overrides run.

@@ -2,7 +2,8 @@
  * Copies and replaces the levels of Word numbering definitions (w:abstractNum) on Open XML
  * elements. Levels are always cloned before insertion, so source and destination never share a
  * node. ListHandler fills a new definition with CopyLevels, then applies a num's level overrides
- * with OverrideAbstractNum; GetLevelProperty finds one level by its index.
+ * with OverrideAbstractNum, which honours both replacement levels and start overrides;
+ * GetLevelProperty finds one level by its index.
  */
 namespace RallaRen
 {
@@ -64,6 +65,40 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads the w:startOverride of a level override; null when the override has none or when
+        /// its value is missing, so an empty element changes nothing.
+        /// </summary>
+        private static int? GetStartOverride(DocumentFormat.OpenXml.Wordprocessing.LevelOverride levelOverride)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.StartOverrideNumberingValue startOverride = levelOverride.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.StartOverrideNumberingValue>();
+            if (startOverride == null || startOverride.Val == null || !startOverride.Val.HasValue)
+                return null;
+
+            return startOverride.Val.Value;
+        }
+        /// <summary>
+        /// Replaces level in destination with a clone whose w:start is value and returns the clone,
+        /// so the level passed in is never modified. A missing w:start is inserted in schema order.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Level ApplyStartValue(DocumentFormat.OpenXml.Wordprocessing.AbstractNum destination, DocumentFormat.OpenXml.Wordprocessing.Level level, int value)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Level newLevel = (DocumentFormat.OpenXml.Wordprocessing.Level)level.CloneNode(true);
+            DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue start = newLevel.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue>();
+            if (start == null)
+                newLevel.StartNumberingValue = new DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue() { Val = value };
+            else
+                start.Val = value;
+
+            destination.ReplaceChild(newLevel, level);
+            return newLevel;
+        }
+        /// <summary>
+        /// Applies each override whose level index matches a level of destination. A Level child
+        /// replaces the whole level with a clone; a w:startOverride then restarts the level's
+        /// numbering, so it wins over the w:start of a Level given in the same override.
+        /// Overrides for indexes that destination has no level for are ignored.
+        /// </summary>
         public static void OverrideAbstractNum(DocumentFormat.OpenXml.Wordprocessing.AbstractNum destination, List<DocumentFormat.OpenXml.Wordprocessing.LevelOverride> overridesList)
         {
             IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Level> levels = destination.Elements<DocumentFormat.OpenXml.Wordprocessing.Level>();
@@ -82,7 +117,7 @@
                     if (levelOverride.LevelIndex != null && originalLevel.LevelIndex != null && levelOverride.LevelIndex.Value == originalLevel.LevelIndex.Value)
                     {
                         DocumentFormat.OpenXml.Wordprocessing.Level overrideLevel = levelOverride.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Level>();
-                        // An override with no Level child changes nothing.
+                        // An override with no Level child keeps the current level definition.
                         if (overrideLevel != null)
                         {                            
                             DocumentFormat.OpenXml.Wordprocessing.Level newLevel = (DocumentFormat.OpenXml.Wordprocessing.Level)overrideLevel.CloneNode(true);
@@ -91,6 +126,12 @@
                             // index replaces this clone and the last matching override wins.
                             originalLevel = newLevel;
                         }
+
+                        // A w:startOverride restarts the level whether or not a Level child came
+                        // with it, and is applied last so it wins over that Level's own w:start.
+                        int? startOverride = GetStartOverride(levelOverride);
+                        if (startOverride.HasValue)
+                            originalLevel = ApplyStartValue(destination, originalLevel, startOverride.Value);
                     }
                 }
             }
